Players share circuit codes by pasting them into chat, notes or links, so the code usually arrives wrapped in other text: "Circuit du jour : RD3-…", a URL query such as "?track=rd3-…", or a sentence around it. Today the only way to read a code demands that the input be the code and nothing else, so all of these fail and the player has to trim the text by hand. I want a way to pick the first valid circuit code out of free text. Strict parsing of a bare code, as used for lobby codes, must stay exactly as it is.

`TryParse` upper-cases the input, drops dashes and whitespace, and then insists that what remains is exactly 16 characters starting with "RD" and a digit. Any other character, such as a colon, a word, or the "?track=" part of a link, either counts toward the length or fails the prefix test. The method rejects the input before it ever looks at the symbols or the check symbol. That strictness is right for what `TryParse` does. The lobby code read from the network is a bare code and should be treated as one. It is wrong for a player pasting a message.

I don't want to loosen `TryParse` itself. Lobby and session code treat its result as the identity of a race, and the comment about rejecting unused high bits shows the format cares about exact, canonical input. Making the same method scan for a code inside arbitrary text would change what that path accepts. So I'm adding a separate entry point that finds a candidate in text and then hands that candidate to `TryParse`. All the real validation (version range, alphabet, Crockford folding, checksum, high bits) happens in one place, and the finder only decides where a code starts and ends.

The finder upper-cases the text with `ToUpperInvariant`, as `TryParse` does. It then walks each occurrence of the "RD" prefix using ordinal `IndexOf`. An occurrence only counts if it begins a word, meaning the previous character is not a letter or digit, so something like "BIRD3…" is never read as a code. From there it collects letters and digits, skips dashes and whitespace the way `TryParse` does, stops at any other character, and stops once it has 16 symbols. The candidate must also end a word. If the character right after the sixteenth symbol is a letter or digit, the code is really something longer and I skip it. If a candidate fails `TryParse`, the scan moves on to the next "RD", so a bad first match doesn't hide a valid code later in the message.

The literal "RD" now has three users: `ToCode`'s builder, `TryParse`'s prefix check, and the new scan. The number 16 has two: `TryParse` and the scan. I'm pulling both into private constants, `Prefix` and `CodeChars`, so the finder can't drift from the format. `CodeChars` is written as 3 + `PayloadChars` + 1, which equals 16, so `TryParse` keeps the same length check. `body.StartsWith(Prefix)` is the same call with the same string, so its behaviour doesn't change either. `ToCode` still produces "RD" + version, since `$"{Prefix}{Version}"` builds the same text.

Here is an example. With all payload digits zero the check sum is zero, so "RD3-0000-0000-0000-0" is a valid code for seed 0 with length, twistiness and theme 0. Take the text "Try RD3-0000-0000-0000-0 tonight". `TryParse` strips it to "TRYRD30000000000000TONIGHT", which is not 16 characters, so it returns false. The finder finds "RD" after a space and collects "RD30000000000000". It sees a space after the sixteenth symbol, so the code ends a word, and `TryParse` accepts it with version 3. For "code: RD3-0000-0000-0000 and more" the collection reaches 15 symbols, skips the space, takes 'A' as the sixteenth, then sees 'N' right after it. The candidate is rejected, not silently misread.

There are some edge cases. Null or blank text returns false with `seed` left at default, matching `TryParse`. Non-ASCII letters count as symbols, so they end up in the candidate and `DigitValue` rejects them there. Because of that, an accented word glued to the prefix can't create a false match. Restarting `IndexOf` at `start + 1` is always in range, because a match of the two-character prefix leaves at least one more index. `StringComparison` comes from `System`, which the file already imports. When a candidate fails, `TryParse` resets `seed` to default, so a failed scan never leaks a half-built value.

Existing callers are unaffected. `NetSession` and the lobby still call `TryParse` on bare codes and get the same results. `ToCode` and `ToString` output is unchanged, so stored and shared codes stay the same.

Tests should check that a code inside a sentence, inside a URL query and in lower case is found. They should check that a prefix glued to a preceding letter and a code followed directly by another symbol are both rejected. They should check that an invalid first code followed by a valid one returns the second. They should also confirm that `TryParse` still rejects the wrapped forms.

@@ -19,6 +19,9 @@
         /// 12 symbols of 5 bits give 60 bits, so the top 4 must stay zero for the 56-bit payload.
         /// </summary>
         private const int PayloadChars = 12; // 56 bits utiles dans 12 symboles de 5 bits
+        /// <summary>"RD" + version digit + payload + check symbol, dashes and spaces excluded.</summary>
+        private const int CodeChars = 3 + PayloadChars + 1;
+        private const string Prefix = "RD";
 
         public readonly byte Version;
         public readonly uint Seed;
@@ -55,7 +58,7 @@
                 payload >>= 5;
             }
 
-            var builder = new StringBuilder($"RD{Version}");
+            var builder = new StringBuilder($"{Prefix}{Version}");
             for (int i = 0; i < PayloadChars; i++)
             {
                 // A dash before symbols 0, 4 and 8 gives the xxxx groups. TryParse ignores dashes,
@@ -84,8 +87,8 @@
             }
             string body = stripped.ToString();
 
-            // 16 = "RD" (2) + version digit (1) + payload (12) + check symbol (1).
-            if (body.Length != 16 || !body.StartsWith("RD") || !char.IsDigit(body[2])) return false;
+            // CodeChars = "RD" (2) + version digit (1) + payload (12) + check symbol (1).
+            if (body.Length != CodeChars || !body.StartsWith(Prefix) || !char.IsDigit(body[2])) return false;
             byte version = (byte)(body[2] - '0');
             // Only format versions 1 to 3 are accepted. The version is kept but does not change
             // the decoding.
@@ -111,6 +114,41 @@
                 new TrackParams((byte)(payload >> 16), (byte)(payload >> 8), (byte)payload),
                 version);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first valid circuit code inside free text (chat message, link, note), with
+        /// the same tolerance as <see cref="TryParse"/> for case, dashes and spaces.
+        /// </summary>
+        public static bool TryFind(string text, out TrackSeed seed)
+        {
+            seed = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string upper = text.ToUpperInvariant();
+            for (int start = upper.IndexOf(Prefix, StringComparison.Ordinal); start >= 0;
+                 start = upper.IndexOf(Prefix, start + 1, StringComparison.Ordinal))
+            {
+                // The prefix must begin a word, otherwise "BIRD3..." would be read as a code.
+                if (start > 0 && char.IsLetterOrDigit(upper[start - 1])) continue;
+
+                var candidate = new StringBuilder();
+                int i = start;
+                while (i < upper.Length && candidate.Length < CodeChars)
+                {
+                    char c = upper[i];
+                    if (char.IsLetterOrDigit(c)) candidate.Append(c);
+                    else if (c != '-' && !char.IsWhiteSpace(c)) break;
+                    i++;
+                }
+
+                // The code must also end a word: a further symbol means this is something else.
+                if (candidate.Length != CodeChars) continue;
+                if (i < upper.Length && char.IsLetterOrDigit(upper[i])) continue;
+                if (TryParse(candidate.ToString(), out seed)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
